Every time the main menu is shown, it works out the same lesson state several times over. The free-lessons-passed check runs once to pick the start-button label and again to decide on the daily-lesson notification. The lesson type and the current profile are also looked up again for each label. The menu is shown after every lesson and every return from another screen, so this repeated work happens on each of those transitions. It should be done once per show. The labels, the notification and the switch out of improve-knowledge mode must stay exactly as they are today.

OnShow fills in the player name, the start-button term, the rank term, the lesson number and the daily-lesson notification. Before that it leaves improve-knowledge mode if the lesson is in it. Each of those lines except the start-term line reaches through UserProfiles.Current again. The two private helpers each read Lesson.Type themselves. Both helpers also call Lesson.IsFreeLessonsPassedMode(). For a standard lesson in free-lessons-passed mode, that check runs twice in a single show. Lesson.Type is read three times and the current profile five times.

OnShow runs on every transition back to the menu. Players get there all the time: after a lesson result, from options, statistics and the knowledge trainer, and after entering a name or reaching a new rank. IsFreeLessonsPassedMode probably inspects profile progress rather than returning a stored field, so it is the costliest of these repeated reads. The others are cheap one at a time, but they add up on every transition for no benefit. The values cannot change between one line of OnShow and the next.

I read the lesson state once in OnShow and hand it to the helpers. The reads must come after the improve-knowledge switch, because the existing comment says the start term depends on the state after that switch. The improve-knowledge check itself still reads Lesson.Type before the switch, as it does now. Right after it, I take the profile into a local along with the lesson type and the free-mode flag. The remaining lines then use those locals. I take the profile after the switch, not before, so that nothing relies on SwitchToStandartLesson leaving UserProfiles.Current as the same object. It probably does, but there is no need to depend on it.

The helpers take the lesson type and the flag as parameters instead of reading them. GetStartGameTerm keeps its order: Repeated first, then free-lessons-passed mode, then the default term. IsShowDailyLessonNotification returns false at once when the flag is not set. Otherwise it checks HasPendingDailyLesson and then the standard-lesson-at-question-1 case. That is the same logic as the nested ifs, just flattened. HasPendingDailyLesson and Lesson.QuestionNumber are still read only inside free mode, and only when needed, so they remain lazy.

A more ambitious option is to remember the last terms and skip SetTerm or SetActive when nothing changed. That needs extra fields and depends on how SetTerm behaves internally. Sharing the reads that OnShow already needs is the smaller and safer gain.

There is one difference in call pattern. Today, for a repeated lesson, GetStartGameTerm returns before calling IsFreeLessonsPassedMode, and only the notification helper calls it. Now it is called exactly once on every show, never twice. It should be a pure query, so calling it once in every case is safe. If it ever gained side effects, that would need a second look.

Take a standard lesson at question 1, in free-lessons-passed mode, with no pending daily lesson. Today the term is "main_menu_button_start_game_free_lesson" and the notification is active, at the cost of two free-mode checks. With the change, the term and notification are the same, from one check. Take a repeated lesson at question 1 with no pending daily lesson. Today the term is "main_menu_button_start_game_repeat" and the notification is hidden. Under the new lines it is the same: the flag reaches the Standart comparison, which fails. The improve-knowledge case also still ends in the standard lesson. The terms are then chosen from the switched state, just as before.

A test should pin these combinations down by opening the menu in each state. It should cover a repeated lesson, free mode with a standard lesson at question 1, free mode with a pending daily lesson, and arriving from improve-knowledge mode. It should assert the start term and the notification visibility. The existing menu flows (tapping OnStartGame, OnGoToOptionsView, OnGoToKnowledgeTrainer and OnGoToStatisticsView) are untouched, because the public handlers and field names stay the same.

@@ -34,26 +34,32 @@
                 UserProfiles.Current.SwitchToStandartLesson();
             }
             
-            Name.text = UserProfiles.Current.UserProfile.Name;
-            // Reads the Lesson state after any switch made above.
-            StartGameLocalize.SetTerm(GetStartGameTerm());
-            RankLocalize.SetTerm(UserProfiles.Current.Rank.LocalizeTerm);
-            LessonNumber.text = UserProfiles.Current.Lesson.Number.ToString();
-            DailyLessonNotification.SetActive(IsShowDailyLessonNotification());
+            // Lesson state is read once, after any switch made above, and shared by both helpers.
+            var profile = UserProfiles.Current;
+            var lessonType = Lesson.Type;
+            var isFreeLessonsPassedMode = Lesson.IsFreeLessonsPassedMode();
+
+            Name.text = profile.UserProfile.Name;
+            StartGameLocalize.SetTerm(GetStartGameTerm(lessonType, isFreeLessonsPassedMode));
+            RankLocalize.SetTerm(profile.Rank.LocalizeTerm);
+            LessonNumber.text = profile.Lesson.Number.ToString();
+            DailyLessonNotification.SetActive(IsShowDailyLessonNotification(lessonType, isFreeLessonsPassedMode));
         }
 
         /// <summary>
         /// Checks run in order: a repeated lesson wins over free-lessons-passed mode, which wins
         /// over the default label.
         /// </summary>
-        private string GetStartGameTerm()
+        /// <param name="lessonType">Lesson type read once by OnShow.</param>
+        /// <param name="isFreeLessonsPassedMode">Result of Lesson.IsFreeLessonsPassedMode() read once by OnShow.</param>
+        private string GetStartGameTerm(LessonType lessonType, bool isFreeLessonsPassedMode)
         {
-            if (Lesson.Type == LessonType.Repeated)
+            if (lessonType == LessonType.Repeated)
             {
                 return "main_menu_button_start_game_repeat";
             }
 
-            if (Lesson.IsFreeLessonsPassedMode())
+            if (isFreeLessonsPassedMode)
             {
                 return "main_menu_button_start_game_free_lesson";
             }
@@ -66,25 +72,24 @@
         /// daily lesson or at question 1 of a standard lesson. For example, a repeated lesson at
         /// question 1 with no pending daily lesson shows none.
         /// </summary>
-        private bool IsShowDailyLessonNotification()
+        /// <param name="lessonType">Lesson type read once by OnShow.</param>
+        /// <param name="isFreeLessonsPassedMode">Result of Lesson.IsFreeLessonsPassedMode() read once by OnShow.</param>
+        private bool IsShowDailyLessonNotification(LessonType lessonType, bool isFreeLessonsPassedMode)
         {
-            // Если бесплатные уроки уже пройдены.
-            if (Lesson.IsFreeLessonsPassedMode())
+            // Если бесплатные уроки ещё не пройдены, то уведомление не нужно.
+            if (!isFreeLessonsPassedMode)
             {
-                // Если есть ежедневный урок к выполнению, то показать уведомление.
-                if (UserProfiles.Current.HasPendingDailyLesson)
-                {
-                    return true;
-                }
-
-                // Если это первый вопрос стандартного урока, то тоже показать уведомление.
-                if (Lesson.Type == LessonType.Standart && Lesson.QuestionNumber == 1)
-                {
-                    return true;
-                }
+                return false;
             }
 
-            return false;
+            // Если есть ежедневный урок к выполнению, то показать уведомление.
+            if (UserProfiles.Current.HasPendingDailyLesson)
+            {
+                return true;
+            }
+
+            // Если это первый вопрос стандартного урока, то тоже показать уведомление.
+            return lessonType == LessonType.Standart && Lesson.QuestionNumber == 1;
         }
 
         public void OnStartGame()
